The tariff store only flags a tariff as a dedicated bed (LitDedie) when the last comma segment of its Libelle contains the exact accented sequence "dédié". Labels typed without accents, such as "lits dedies", or labels whose accents are stored as a letter followed by a combining mark, are silently treated as not dedicated. That skews every dedicated-bed figure built from these tariffs. The detection should ignore both case and accents, so that any spelling of "dédié" in that last segment sets the flag. Every label that counts as dedicated today must still count.

Today `InsertTarifPublic` splits `Libelle` on commas, takes the last segment, lowercases it with `ToLower()` and asks `Contains("dédié")`. `string.Contains(string)` is an ordinal comparison. The match therefore needs the exact code points of the precomposed "é" (U+00E9) in both places. Case is handled by the lowering, but nothing else is.

That is fragile for labels that come from imported reference data. A label written without accents, like "Soins palliatifs, lits dedies", has a last segment of " lits dedies". Lowered, it still does not contain "dédié", so `LitDedie` ends up false. A label stored in decomposed form, "de" + U+0301 + "die" + U+0301, looks the same on screen but fails the ordinal match, so it is also false. In both cases the tariff is recorded as a regular bed with nothing to show for it.

I want the comparison to ignore diacritics as well as case. I could use `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase`. That depends on how the platform's globalization support handles those options, and on mobile targets it can vary. Stripping the marks myself is more predictable. I normalise the segment to `NormalizationForm.FormD`, drop every char whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, recompose, and lower with `ToLowerInvariant`. The result can then be searched ordinally for the plain marker "dedie". I keep this in two small static helpers next to `InsertTarifPublic`, with the marker as a private constant, because this is the only place the class needs it. I also switch to `ToLowerInvariant`, because the marker no longer depends on the current culture. These need `System.Globalization` and `System.Text` imports.

The new test is a strict superset of the old one. Any segment whose lowercase form contains "dédié" also contains "dedie" once its accents are stripped. So no label that is flagged today stops being flagged. "Rééducation, hors lit dédié" gives true before and after. "Lits dédiés, adultes" gives false before and after, because only the last segment " adultes" is looked at. Uppercase "LIT DÉDIÉ" was already true through `ToLower()`, and it stays true: the decomposition turns "É" into "E" plus a mark, and the invariant lowering then gives "e". The newly accepted cases are "lits dedies" and the decomposed spelling, and both now give true.

The scope of the check stays the same. Only the last comma segment is examined, a `Libelle` without commas is checked whole, and a null `Libelle` still throws at `Split`. The `LibelleSegments.Length > 0` guard and the true/false assignments keep their shape. Only the condition inside the guard changes. The comment above the split describes the "dédié" check, so it must say that case and accents are ignored. The header comment says `LitDedie` comes from `Libelle` and `Groupe1`. I tighten it to state which part of `Libelle` is used and how it is compared, so it does not drift from the code.

Callers are not affected in their interface. `TarifManager<TarifSSRPublic, TarifSSRPublicInMemory>` and `CMSSRManager` construct this class and call `BulkInsertData` exactly as before. The only visible difference is that more tariffs can come out with `LitDedie` set to true. That is the point of the change, and any dedicated-bed grouping built downstream will probably pick up those entries.

One risk is false positives. Once accents are gone, any word containing "dedie" matches. In French labels that effectively means forms of "dédier", which the old check already accepted as "dédiée" or "dédiés". I don't see a realistic unrelated word that would now slip in.

A test should insert four `TarifSSRPublic` entries through `GlobalVars.ListTarifSSRPublic` and run `BulkInsertData`. Their labels should end in "lit dédié", "lits dedies", the decomposed "dédié" spelling, and a segment without the marker. The first three should come out with `LitDedie` true and the last with false. The test should also pin "Lits dédiés, adultes" as false, to prove that only the last segment counts.

@@ -1,13 +1,16 @@
 /*
  * Loads the store from GlobalVars.ListTarifSSRPublic. Every entry is rebuilt as a new
- * TarifSSRPublic, with CMRel, Groupe1Rel and LitDedie computed from Groupe1 and Libelle, and then
- * appended to the inherited list.
+ * TarifSSRPublic, with CMRel and Groupe1Rel computed from Groupe1 and LitDedie from the last comma
+ * segment of Libelle (matched on "dédié" without regard to case or accents), and then appended to
+ * the inherited list.
  */
 using OTAH_MAUI.BusinessObjects;
 using OTAH_MAUI.Models;
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace OTAH_MAUI.Databases
 {
@@ -56,12 +59,13 @@
                 SZH = SZH,
                 Annee = annee,
             };
-            // Only the segment after the final comma is checked, lowercased, for "dédié"; a
-            // Libelle without commas is checked whole, and a null Libelle throws.
+            // Only the segment after the final comma is checked for "dédié", ignoring case and
+            // accents, so "DÉDIÉ", "dedie" or a decomposed "dédié" all count; a Libelle without
+            // commas is checked whole, and a null Libelle throws.
             string[] LibelleSegments = Libelle.Split(',');
             if (LibelleSegments.Length > 0)
             {
-                if (LibelleSegments[LibelleSegments.Length - 1].ToLower().Contains("dédié"))
+                if (ContainsLitDedieMarker(LibelleSegments[LibelleSegments.Length - 1]))
                 {
                     tarif.LitDedie = true;
                 }
@@ -70,6 +74,27 @@
             }
 
             _tarifs.Add(tarif);
+        }
+
+        // Marker looked for in the last segment of Libelle, compared without case or accents.
+        const string LitDedieMarker = "dedie";
+
+        static bool ContainsLitDedieMarker(string segment)
+        {
+            return RemoveDiacritics(segment).ToLowerInvariant().Contains(LitDedieMarker);
+        }
+
+        static string RemoveDiacritics(string text)
+        {
+            // FormD splits "é" into "e" followed by a combining accent, which is then dropped.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
